Loading a csv file with its values exactly as written, such as article codes with leading zeros or strings that look like dates, takes three separate settings today: formulas, numeric conversion and date conversion must each be switched off. Forgetting one gives no error, and some cells may still be reinterpreted. CSV load options should let a caller ask for plain text values in one step, usable directly when the options are created, and go back to the default handling of values just as easily. The individual settings, their defaults, equality and serialized members must stay as they are.

Three settings decide whether a csv value is interpreted: HasFormula, ConvertNumericData and ConvertDateTimeData. Each one is documented on its own and is null until a caller sets it. Nothing in the class says that the three belong together, so a caller who wants the text untouched has to discover each of them and set all three to false.

The typical mistake is a partial setup. Someone who writes HasFormula = false and ConvertNumericData = false to protect article codes has options in which ConvertDateTimeData is still null. Null means that the caller expressed no wish, so the spreadsheet library probably applies its own default, and a code that happens to look like a date may then be turned into one. The options object looks deliberate and no exception points to the missing setting.

I add a method, LoadValuesAsText, that assigns false to all three and returns the same instance. Starting from the partial setup above, ConvertDateTimeData goes from null to false and the other two stay false. Starting from new CsvLoadOptions(), all three go from null to false. Because the instance is returned, the call can follow an object initializer that sets Separator or Encoding, which suits the way options objects are normally built.

The other shape I considered is a fourth property next to the existing ones. It would either store a second copy of the same decision, which could contradict the three flags, or be computed from them and need a meaning for being set to false. A property could also be picked up by a serializer, and then the order in which members are restored might matter. A method has none of these problems: it stores nothing, carries no DataMember, and leaves the three flags as the only source of truth. The converter already copies those three flags to the library's load options, so the new call takes effect through values that already travel there.

Going back needs its own method, LoadValuesByDefault, which assigns null to the three flags. I choose null rather than true because null is the declared default, whereas true would explicitly request formulas and conversions that the caller may never have wanted. It does not restore earlier values: with HasFormula = true, then LoadValuesAsText, then LoadValuesByDefault, HasFormula ends as null and not true. Remembering the previous state would need extra fields on a serializable class for little gain, so I state this behaviour in the documentation instead.

Both methods are plain assignments, so the last write wins. A caller can ask for text and afterwards set ConvertNumericData = true to get numbers while dates and formulas remain off. IsMultiEncoded, Separator and Encoding describe how the file is read and not how a value is interpreted, so neither method touches them. The summaries of the three flags should mention both methods, since a reader who finds only one of the flags is exactly the person who needs the shortcut.

Equality needs no new component. GetEqualityComponents already yields HasFormula, ConvertNumericData and ConvertDateTimeData, so options prepared through LoadValuesAsText should equal options where the same three values are assigned by hand, provided everything else matches. The sequence of components stays as it is, and I only leave a short comment there so that nobody later adds a redundant entry for the new methods.

A test should pin down that LoadValuesAsText on fresh options gives false for all three flags and returns the same reference, and that it overrides a flag previously set to true. It should also check that Separator, Encoding and IsMultiEncoded survive both calls, that LoadValuesByDefault leaves the three flags null, and that the one-step options equal the hand-written ones. One point still has to be checked in a conversion test: that a value such as 00123 really arrives as that text in the workbook, because the final interpretation belongs to the spreadsheet library.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// Gets or sets value that determines if csv formulas will be loaded.
+        /// <see cref="LoadValuesAsText"/> sets it to <c>false</c>,
+        /// <see cref="LoadValuesByDefault"/> sets it to <c>null</c>.
         /// </summary>
         [DataMember]
         [DefaultValue(null)]
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Gets or sets value that determines if values in numeric columns will be converted to numeric types.
+        /// <see cref="LoadValuesAsText"/> sets it to <c>false</c>,
+        /// <see cref="LoadValuesByDefault"/> sets it to <c>null</c>.
         /// </summary>
         [DataMember]
         [DefaultValue(null)]
@@ -34,6 +38,8 @@
 
         /// <summary>
         /// Gets or sets value that determines if values in dates columns will be converted to dates.
+        /// <see cref="LoadValuesAsText"/> sets it to <c>false</c>,
+        /// <see cref="LoadValuesByDefault"/> sets it to <c>null</c>.
         /// </summary>
         [DataMember]
         [DefaultValue(null)]
@@ -54,6 +60,40 @@
         public CsvEncoding Encoding { get; set; }
 
         /// <summary>
+        /// Requests that csv values are loaded as the text written in the file: formulas are not loaded
+        /// and neither numbers nor dates are converted.
+        /// </summary>
+        /// <remarks>
+        /// Overwrites <see cref="HasFormula"/>, <see cref="ConvertNumericData"/> and
+        /// <see cref="ConvertDateTimeData"/>. Each of them can still be changed afterwards.
+        /// </remarks>
+        /// <returns>Returns this instance.</returns>
+        public CsvLoadOptions LoadValuesAsText()
+        {
+            HasFormula = false;
+            ConvertNumericData = false;
+            ConvertDateTimeData = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the handling of csv values to the defaults.
+        /// </summary>
+        /// <remarks>
+        /// Sets <see cref="HasFormula"/>, <see cref="ConvertNumericData"/> and
+        /// <see cref="ConvertDateTimeData"/> to <c>null</c>. Values that were assigned before
+        /// <see cref="LoadValuesAsText"/> was called are not restored.
+        /// </remarks>
+        /// <returns>Returns this instance.</returns>
+        public CsvLoadOptions LoadValuesByDefault()
+        {
+            HasFormula = null;
+            ConvertNumericData = null;
+            ConvertDateTimeData = null;
+            return this;
+        }
+
+        /// <summary>
         /// Gets enumerator for types, members, or strings that comprise equality.
         /// </summary>
         /// <returns>Returns <see cref="T:System.Collections.Generic.IEnumerator`1"/>.</returns>
@@ -70,6 +110,8 @@
             // different values.
             yield return Separator;
             yield return IsMultiEncoded;
+            // HasFormula and the two conversion flags hold everything that LoadValuesAsText and
+            // LoadValuesByDefault change, so those methods need no component of their own.
             yield return HasFormula;
             yield return ConvertNumericData;
             yield return ConvertDateTimeData;
